The display text of a case note's privacy level is not dependable for levels 2, 3 and 5, nor for level 1, which is shown as level 3. Several Security names share those values, so the text may come out as Judge or Judicial, Pro or Prosecutor, MeOnly or Personal. Each should always read Judicial, Personal or Prosecutor; override text and all other levels stay as they are.

PrivateNoteText returns PrivateNoteTextOveride when that holds text. Otherwise it casts PrivateNote to CourtCaseNotes.Security and calls ToString, except for level 1, where it calls ToString on Security.Personal. The enum declares Judge = Judicial, Pro = Prosecutor and MeOnly = Personal, so three values carry two names each. An enum value holds only its number at run time, and .NET documents that when several members share a value, code should not assume which name ToString returns. The label for those levels therefore rests on a runtime detail and not on anything this code decides.

The level 1 branch looks safe because it spells out Personal, but it has the same weakness. Security.Personal is simply 3 once compiled, and its ToString may just as well answer "MeOnly". With PrivateNote at 2 the present lines may give "Judicial" or "Judge", and nothing in them settles it. Under the new lines 2 gives "Judicial", 5 gives "Prosecutor", and both 1 and 3 give "Personal", each from a fixed string.

Removing the aliases would end the ambiguity, but other code returns CourtCaseNotes.Security.Judge, so the names have to stay. Reordering the enum members would only shift the reliance on the lookup somewhere else. I prefer to choose the name explicitly, in a small static method right beside the enum, where someone adding another alias is likely to notice it. I keep it internal, since only the note's own property needs it. The strings are literals because calling ToString on the member would bring back the very problem I am removing. I choose Judicial, Personal and Prosecutor because the aliases are defined in terms of them, and because Personal is already the name the property asks for at level 1.

Levels with a single name can keep using ToString, so 0 still gives "Attorney", 4 gives "Court" and 6 gives "AllUsersMinusSelected". An undefined level such as 9 still falls through to "9". The override check stays first, so a note with its own text never reaches the lookup. The summary on PrivateNoteText says that everything except 1 goes through enum ToString, which stops being accurate, so it has to state the fixed names as well. The numeric PrivateNote and the enum values do not change, so stored levels mean what they did.

CaseNoteModel copies PrivateNoteText into its own property, so the web side picks up the settled wording without any change. The one visible difference would be on a runtime that currently answers with an alias: there "Judge" becomes "Judicial", for example. Whether anything compares this text against an alias name still has to be checked, though such a comparison would already be fragile. Tests should pin the text for levels 0 to 6, with 1 and 3 both giving "Personal", plus the undefined 9 and a level 2 note whose override text wins.

@@ -24,6 +24,27 @@
         /// Prosecutor (5) and MeOnly with Personal (3).
         /// </summary>
         public enum Security{Private =1, Personal =3, Judicial =2, Court=4, Attorney =0, Prosecutor = 5, Judge = Judicial, Pro = Prosecutor, MeOnly = Personal, AllUsersMinusSelected = 6}
+        #endregion
+        #region Display Text
+        /// <summary>
+        /// Gives the one name shown for a level. Enum ToString does not promise which name it
+        /// returns when several share a value, so the shared values (2, 3 and 5) are spelled out.
+        /// </summary>
+        internal static string GetSecurityText(Security level)
+        {
+            switch (level)
+            {
+                case Security.Judicial:
+                    return "Judicial";
+                case Security.Prosecutor:
+                    return "Prosecutor";
+                case Security.Private:
+                case Security.Personal:
+                    return "Personal";
+                default:
+                    return level.ToString();
+            }
+        }
         #endregion
         #region Constructors
         public CourtCaseNotes() { }
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Has no DataMember, so data contract serialization does not write it. A non-blank
-        /// override wins. PrivateNote 1 shows as "Personal" rather than "Private", and other values
+        /// override wins. PrivateNote 1 shows as "Personal" rather than "Private", and 2, 3 and 5
+        /// always show as "Judicial", "Personal" and "Prosecutor", never as an alias. Other values
         /// go through enum ToString, so 4 gives "Court" and an undefined 9 gives "9".
         /// </summary>
         public string PrivateNoteText {
@@ -89,13 +111,9 @@
                 {
                     returnValue = this.PrivateNoteTextOveride;
                 }
-                else if (PrivateNote != 1)
-                {
-                    returnValue = ((CourtCaseNotes.Security)this.PrivateNote).ToString();
-                }
                 else
                 {
-                    returnValue = CourtCaseNotes.Security.Personal.ToString();
+                    returnValue = CourtCaseNotes.GetSecurityText((CourtCaseNotes.Security)this.PrivateNote);
                 }
                 return returnValue;
             }
